A word pair switches its labels the moment its hidden object's visibility changes, or the moment it is given another object. If the scene is drawing attention to the active label just then, for example with a flash, the label vanishes halfway and any preview on it closes. Scene code needs a way to keep the active label up for as long as it wants, including overlapping requests and a change of object in between. Afterwards the pair must show what the visibility calls for by then. Pairs that never ask for this must behave as they do today.

The pair has one rule for its labels: visible means the active label, not visible means the inactive one. OnHOVisibilityChanged applies that rule directly from its argument. It calls SetActive(visibility) on the active label's game object, SetActive(!visibility) on the inactive one, and closes a preview when the active label goes away. Nothing sits between the report and the effect, so no one can ask the pair to wait.

The same handler runs when an object is bound. Right after subscribing, the HiddenObject setter calls it with the new object's Visible value, so a replacement that is out of sight takes the active label down at that instant. That is right for a quiet pair and wrong for one whose active label is in the middle of an effect.

I know that scene code already turns the active label on and the inactive one off by hand and plays a flash on the active label when an object is collected, then later clears HiddenObject and assigns the next one. It probably waits for the flash before rebinding, though that order still has to be checked. Either way, switching the game objects from outside is only a momentary override: the next visibility report undoes it, and the pair never knows that someone wanted the label to stay.

The cause is that the pair keeps no memory of visibility apart from the state of the two game objects. If I simply ignored reports during an effect, I would have nothing to go back to afterwards. So two things are needed: a record of the last visibility followed, and a separate notion of being held. I put these in _followedVisibility and _holdCount, and the label state is derived from both in one method, RefreshLabels.

One alternative is to unsubscribe from VisibilityChangedEvent during the effect and subscribe again afterwards. That loses every change in between, and it tangles with collection, which also stops following visibility: resubscribing after a collection would bring back updates that are meant to have ended. Another is to read Visible from the bound object at the end, but there may be no bound object by then, and for a collected one the value may have moved on. Recording what arrives through the existing handler covers all of these cases with one value.

I use a count rather than a flag because two effects can overlap. With a flag, the first to finish would drop the label under the second. With the count, HoldActiveLabel adds one and ReleaseActiveLabel takes one away, and only the release that reaches zero refreshes the labels. A release with no hold outstanding returns without doing anything, so the count cannot go negative and a later hold still works. The limit is that a caller who releases twice can end someone else's hold; each caller has to pair its own calls.

Take a bound object that is visible and then reports false while the active label is flashing. Under the present lines the handler receives false, the active label gets SetActive(false), the inactive one gets SetActive(true), and a showing preview is hidden. With one hold in place, _followedVisibility becomes false but activeShown is true, since the count is 1. The active label stays on, the inactive one stays off, and the preview is left alone. On release the count is 0, activeShown is false, and the labels switch and the preview closes exactly as they would have done earlier. If the object reports true again before the release, the recorded value is true and the player sees no switch at all.

Take next a pair that is held once and is given a replacement whose Visible is false. Today that assignment hides the active label immediately. With the hold, the setter still passes false to the handler, which only records it, and the inactive label appears at release. The hold has to survive the assignment, and also an assignment of null on the way, because clearing and then rebinding is how the scene swaps objects. For that reason the setter does not touch the count.

Collection needs no new code. Its handler ends the following of visibility, so the recorded value simply stops moving, and a later release shows the last visibility followed. That matches the existing promise that the labels keep their state from the time of collection, except that a hold postpones when it becomes visible. The summary there should say so, as should the comment in the setter, which would otherwise claim that the new visibility always takes effect on the labels at once.

A pair that has never been bound also needs a sensible answer. The recorded visibility starts as true, so holding and releasing such a pair leaves the active label shown. If scene code had switched that label off by hand beforehand, the release does not restore that, because the pair only knows about visibility it followed. The same goes for manual switching after a collection: once a hold is used, the release puts the recorded state back.

Only visibility is held. A new text or sprite given during a hold still reaches the labels at once, so a caller who wants the old word to stay through the flash must set the new one afterwards. Delaying those as well would mean queuing content, and the getter for the text would then have to choose between the shown and the waiting word. I say this in the summary of the hold method so that nobody expects otherwise.

Without a hold, results stay the same. The count is 0, so activeShown equals the value just reported, each label keeps its own null check, and the preview is still closed after the active label is switched off. I also keep refreshing on every report, even when the value repeats, because scene code may have switched the labels by hand in between and today's handler corrects that.

Tests should pin down a false report during a hold and its effect at release, a false followed by true that causes no switch, two overlapping holds with one release, a surplus release, and a swap through null to an unseen object while held. One more should check that a preview stays open during the hold and closes at release if the object is still out of sight, and that an unheld pair switches at once. IsActiveLabelHeld gives those tests, and the scene, a direct way to ask whether a hold is outstanding.

@@ -4,6 +4,9 @@
  * visible, the inactive one otherwise. Setting HiddenObject moves the event subscriptions from the
  * old object to the new one and applies the current visibility at once. After collection,
  * visibility changes are no longer followed.
+ *
+ * A caller can hold the active label on screen. During a hold visibility is still recorded, but the
+ * labels only take it up when the last hold is released.
  */
 using UnityEngine;
 
@@ -54,6 +57,23 @@
         }
     }
 
+    // Last visibility followed. Starts true because a new pair has only its inactive clone hidden.
+    private bool _followedVisibility = true;
+
+    // Holds not yet released. A count, so that overlapping holds do not end each other.
+    private int _holdCount = 0;
+
+    /// <summary>
+    /// True while at least one hold keeps the active label shown whatever the visibility.
+    /// </summary>
+    public bool IsActiveLabelHeld
+    {
+        get
+        {
+            return this._holdCount > 0;
+        }
+    }
+
     private HiddenObject _hiddenObject;
     public HiddenObject HiddenObject
     {
@@ -77,8 +97,8 @@
             {
                 this._hiddenObject.CollectedEvent += OnHOCollected;
                 this._hiddenObject.VisibilityChangedEvent += OnHOVisibilityChanged;
-                // Applies the new object's current visibility now rather than waiting for its next
-                // change.
+                // Takes the new object's current visibility now rather than waiting for its next
+                // change. During a hold it is only recorded, and shows once the hold is released.
                 this.OnHOVisibilityChanged(this._hiddenObject, this._hiddenObject.Visible);
             }
         }
@@ -87,6 +107,35 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Shows the active label and keeps it shown until a matching ReleaseActiveLabel, even if the
+    /// bound object hides or is replaced. Text and sprite changes are not held back.
+    /// </summary>
+    public void HoldActiveLabel()
+    {
+        this._holdCount++;
+        this.RefreshLabels();
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one the labels take up the visibility recorded in the
+    /// meantime. Does nothing when there is no hold.
+    /// </summary>
+    public void ReleaseActiveLabel()
+    {
+        if (this._holdCount == 0)
+        {
+            return;
+        }
+
+        this._holdCount--;
+
+        if (this._holdCount == 0)
+        {
+            this.RefreshLabels();
+        }
+    }
 
     public void SetSprite(Sprite sprite)
     {
@@ -100,7 +149,7 @@
 
     /// <summary>
     /// Stops following visibility, so the labels keep whatever state they had when the object was
-    /// collected.
+    /// collected. If they are held, the last visibility followed shows once the hold is released.
     /// </summary>
     private void OnHOCollected(HiddenObject ho)
     {
@@ -108,16 +157,27 @@
     }
 
     /// <summary>
-    /// Each label is null-checked on its own; whichever exists is toggled.
+    /// Records the visibility even during a hold, so that the release has a state to go back to.
     /// </summary>
     private void OnHOVisibilityChanged(HiddenObject ho, bool visibility)
     {
+        this._followedVisibility = visibility;
+        this.RefreshLabels();
+    }
+
+    /// <summary>
+    /// Shows the label called for by the holds and the recorded visibility; a hold wins.
+    /// Each label is null-checked on its own; whichever exists is toggled.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool activeShown = this.IsActiveLabelHeld || this._followedVisibility;
 
         if (ActiveLabel != null)
         {
-            ActiveLabel.gameObject.SetActive(visibility);
+            ActiveLabel.gameObject.SetActive(activeShown);
             // A preview showing on the active label is closed when that label hides.
-            if (visibility == false && ActiveLabel.HasPreviewShowing == true)
+            if (activeShown == false && ActiveLabel.HasPreviewShowing == true)
             {
                 ActiveLabel.HidePreview();
             }
@@ -125,7 +185,7 @@
 
         if (InactiveLabel != null)
         {
-            InactiveLabel.gameObject.SetActive(!visibility);
+            InactiveLabel.gameObject.SetActive(!activeShown);
         }
     }
 
